The send scan tests leave several outcomes unchecked. Two sent waybills are looked up, but only one of them, in no fixed order, has its receiving unit, line and write time checked. Nothing shows that waybill 170000009, which is set aside, stays out of the scan list and is never sent. The offline upload test says the number is set aside as abnormal but never checks it, and a failure there leaves its offline scan and abnormal entry behind for other tests. Each scan's fate should be checked, and the offline test should clean up even when it fails.

The send scan can do three things with a number: send it out on a line, set it aside as abnormal, or keep it as an offline scan still to be uploaded. The tests walk through all three, but they look closely at only part of each result. I want every number that these tests scan by hand or upload to have its outcome stated, so that a regression in one branch cannot hide behind a correct result in another.

The clearest gap is the query after the save. It selects the lines for WORK_ID 1701 and 1708, asserts that there are 2, then takes lines.Rows[0] and checks RECEIVE_UNIT, LINE_CODE and WRITE_TIME on that row alone. There is no ORDER BY, so which waybill gets checked is up to the database. Suppose 1701 comes back with LINE_CODE 2101 and 1708 with 2102. If 1701 is first, the present assertions all pass and the wrong line on 1708 goes unnoticed; if 1708 is first, the same data fails. With the rows ordered by WORK_ID, the ids compared to 1701 and 1708, and the three checks run on each row, that data fails every time.

I keep the expected values, 3 and 2101, for both rows. Both waybills are scanned in the same loop after the line control is confirmed to still read 总部京支线, so the same line and receiving unit are what the save should write. That the master row for 1708 carries them too is my inference from the scenario, and it is worth confirming on the first run. Selecting WORK_ID as well means the comparison also catches one waybill appearing twice while the other is missing, which a bare count of 2 lets through.

The second gap is waybill 170000009. The test reads the message 不存在到上海分公司的线路 from row 0 of gcAbnormal, but nothing ties that row to the number just scanned. Nor does anything say the waybill stayed out of the scan: if the form set it aside and also scanned it, the present assertions would still pass, since the check after reopening only needs 170000001 at row 0. I therefore look for the number among the abnormal rows, check after reopening that it is absent from gcScan while 170000008 is present, and finally check that no MisScanoutlist line joins to it. That last check goes through WORKCODE, in the same way as the settlement query that follows it.

Several of these checks need the waybill numbers in a grid, so a small private helper, Waybills, takes the form and a grid name and returns the 运单号 value of every data row. Fixed row positions would be shorter, but they would also pin an ordering that these added checks do not care about. The existing row 0 assertions stay as they are, because there the position is deliberate. gcScan certainly has a 运单号 field; I expect gcAbnormal uses the same name, and that has to be checked against the form. A wrong field name would give empty strings and fail the positive check loudly rather than pass it.

The offline test has a comment saying that the upload finds no waybill and sets the number aside as abnormal, yet it only asserts that the offline scan is kept. An upload that silently ignored 179999999 would satisfy it. Checking gcAbnormal for that number right after the upload separates "tried and refused" from "never tried", which is the distinction the comment draws.

Cleanup in that test is the other weakness. The offline row is deleted through the value Assert.Single returns, and DeleteAbnormalData runs after that. If the upload wrongly drops the offline scan, Assert.Single throws and neither deletion happens. A leftover abnormal entry for 179999999 could then probably turn up at row 0 when the other test reads its message there, so one fault would look like two.

I move the cleanup into a finally around everything done with the open form. It cannot depend on the asserted row any more, so it searches for the number again and deletes whatever rows it finds, which may be none, one or several. With one kept row the effect is the same as today. With none, the loop does nothing and the abnormal entry is still removed. Calling DeleteAbnormalData when no entry exists should be harmless, though that happens only on a failing run.

Opening the form stays outside the try, because removing the abnormal entry and closing both need a form instance. I also considered splitting the long waybill test into smaller ones, but its later steps build on the scans and the chosen line from the earlier ones, so I keep it as one scenario and make its outcomes explicit instead.

@@ -19,6 +19,13 @@
     [Collection("Server")]
     public class ClientExpSendScanTests
     {
+        /// <summary>The waybill numbers a grid of the form lists, from the top.</summary>
+        private static string[] Waybills(Form form, string grid)
+        {
+            GridView view = (GridView)JobForm.Get<GridControl>(form, grid).MainView;
+            return Enumerable.Range(0, view.DataRowCount).Select(i => Convert.ToString(view.GetRowCellValue(i, "运单号"))).ToArray();
+        }
+
         [Fact]
         public void AScannedWaybillIsSentOutOnTheLinesList()
         {
@@ -38,6 +45,7 @@
                 PartForms.Find<Control>(form, "txtWorkCode").Text = "170000009";
                 Assert.Empty(PartForms.Click(form, "btnAdd"));
                 Assert.Equal("不存在到上海分公司的线路", ((GridView)JobForm.Get<GridControl>(form, "gcAbnormal").MainView).GetRowCellValue(0, "异常信息"));
+                Assert.Contains("170000009", Waybills(form, "gcAbnormal"));
                 Assert.Equal("总部京支线", PartForms.Find<LineControl>(form, "lineControl1").Text);
                 foreach (string code in new[] { "170000008", "170000001" })
                 {
@@ -49,17 +57,25 @@
                 form = main.OpenForm(typeof(frm_SendScan));
                 GridView scans = (GridView)JobForm.Get<GridControl>(form, "gcScan").MainView;
                 Assert.Equal("170000001", scans.GetRowCellValue(0, "运单号"));
+                // The other waybill of the line is back too; the one set aside never was in the scan.
+                Assert.Contains("170000008", Waybills(form, "gcScan"));
+                Assert.DoesNotContain("170000009", Waybills(form, "gcScan"));
                 // The scan grid shows the send scan's own columns, from the waybill number on.
                 Assert.Equal(new[] { "运单号", "客户名称", "到达站" }, scans.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Take(3).Select(c => c.FieldName).ToArray());
                 Assert.Contains(PartForms.Click(form, "btnSave"), m => m.StartsWith("保存成功！"));
                 form.Close();
             }
-            DataTable lines = Server.Database.Query("SELECT m.RECEIVE_UNIT, m.LINE_CODE, l.WRITE_TIME FROM MisScanoutlist l JOIN MisScanoutmaster m ON m.SOM_ID = l.SOM_ID WHERE l.WORK_ID IN (1701, 1708)");
-            Assert.Equal(2, lines.Rows.Count);
-            DataRow sent = lines.Rows[0];
-            Assert.Equal("3", sent["RECEIVE_UNIT"].ToString());
-            Assert.Equal("2101", sent["LINE_CODE"].ToString());
-            Assert.NotEqual(DBNull.Value, sent["WRITE_TIME"]);
+            // Both waybills are sent out on the line chosen, each once.
+            DataTable lines = Server.Database.Query("SELECT l.WORK_ID, m.RECEIVE_UNIT, m.LINE_CODE, l.WRITE_TIME FROM MisScanoutlist l JOIN MisScanoutmaster m ON m.SOM_ID = l.SOM_ID WHERE l.WORK_ID IN (1701, 1708) ORDER BY l.WORK_ID");
+            Assert.Equal(new[] { "1701", "1708" }, lines.Rows.Cast<DataRow>().Select(r => r["WORK_ID"].ToString()).ToArray());
+            foreach (DataRow sent in lines.Rows)
+            {
+                Assert.Equal("3", sent["RECEIVE_UNIT"].ToString());
+                Assert.Equal("2101", sent["LINE_CODE"].ToString());
+                Assert.NotEqual(DBNull.Value, sent["WRITE_TIME"]);
+            }
+            // The waybill set aside is not sent.
+            Assert.Empty(Server.Database.Query("SELECT l.WORK_ID FROM MisScanoutlist l JOIN MisWorkcodeinfo w ON w.WORK_ID = l.WORK_ID WHERE w.WORKCODE = '170000009'").Rows);
             Assert.Equal("0", Server.Database.Query("SELECT w.SETTLEMENTWAY FROM MisScanoutlist l JOIN MisWorkcodeinfo w ON w.WORK_ID = l.WORK_ID WHERE w.WORKCODE = '170000010'").Rows[0][0]);
         }
 
@@ -71,13 +87,24 @@
             using (MainForm main = PartForms.Main())
             {
                 Form form = main.OpenForm(typeof(frm_SendScan));
-                PartForms.Find<LineControl>(form, "lineControl2").Text = "总部京支线";
-                // Uploaded, the add finds no waybill and sets it aside as abnormal: the offline scan stays to be uploaded.
-                PartForms.Messages(() => CarrierInfoManagementTests.Call(form, "btnUpload_Click", null, EventArgs.Empty));
-                DataRow kept = Assert.Single(frm_SendScan.SearchOfflineInfo().Select("WORKCODE = '179999999'"));
-                frm_SendScan.DeleteOfflineInfo(kept["ID"].ToString());
-                typeof(frm_SendScan).GetMethod("DeleteAbnormalData", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null).Invoke(form, new object[] { "179999999" });
-                form.Close();
+                try
+                {
+                    PartForms.Find<LineControl>(form, "lineControl2").Text = "总部京支线";
+                    // Uploaded, the add finds no waybill and sets it aside as abnormal: the offline scan stays to be uploaded.
+                    PartForms.Messages(() => CarrierInfoManagementTests.Call(form, "btnUpload_Click", null, EventArgs.Empty));
+                    Assert.Contains("179999999", Waybills(form, "gcAbnormal"));
+                    Assert.Single(frm_SendScan.SearchOfflineInfo().Select("WORKCODE = '179999999'"));
+                }
+                finally
+                {
+                    // Neither the offline scan nor the abnormal one is left for the other tests, whatever failed above.
+                    foreach (DataRow left in frm_SendScan.SearchOfflineInfo().Select("WORKCODE = '179999999'"))
+                    {
+                        frm_SendScan.DeleteOfflineInfo(left["ID"].ToString());
+                    }
+                    typeof(frm_SendScan).GetMethod("DeleteAbnormalData", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null).Invoke(form, new object[] { "179999999" });
+                    form.Close();
+                }
             }
         }
     }
